Several shop tables repeat values that have to be kept equal by hand. Each Minus1 price table retypes its tier's prices from the second entry on. The chest keys, chest cash and chest icons are three separate ten-row tables that must agree on the number of levels, with the same three icon names typed out for every level. A price correction or a new chest level is easy to apply in one place and miss in another. Each price, chest level and icon name should be stated once, while every existing table keeps its name, type, length and values.

The price side of the problem is plain from the numbers. The tier 2 table starts at 1350 and continues 11500, 85000, 535000 and so on, and pricesMCTier2Minus1 then lists 11500, 85000, 535000 again up to 1350000000. The same holds for tiers 3, 4 and 5. Nothing ties the two copies together except a sentence in the header comment, which says that index i in the short table equals index i + 1 in the full one.

That sentence is a rule the code can enforce itself. If somebody raises the second tier 2 price from 11500 to 12000 today and forgets the short table, pricesMCTier2Minus1[0] still gives 11500. One item then has two prices, depending on which table is read. No compiler message or exception points at it, because both arrays are perfectly valid on their own.

The chest side has the same weakness in a different shape. keysForChest, chestCash and chestGraph each have ten entries, one per level, and their comments promise that positions match. A level is therefore spread over three declarations. The icon table is the most wasteful of them: all ten rows carry the same three names, so renaming one icon means ten replacements.

A length mismatch here matters more than a stale price. I know that FPI decides whether the top level is reached by comparing chestLevel with keysForChest.Length - 1, while PinataCard indexes chestCash and chestGraph directly with chestLevel. If an eleventh key threshold appears without an eleventh cash row, the first check probably lets the player reach level 10, and the card lookup at chestCash[10] then throws an IndexOutOfRangeException.

For the prices I derive each Minus1 table from its tier with a small private helper, withoutFirst, which allocates an array one shorter and copies from index 1. The result is a separate array, just as the literal is now, so writing into one table still does not touch the other. I keep the Minus1 fields instead of asking readers to offset their index, because ShopItem finds its table through GetField(costLookup) and casts the value to an int array. The lookup names probably live in scene or prefab data, so the fields must stay public, static and spelled exactly as they are.

For the chests I describe a level as one private ChestLevel record holding its key threshold and its three cash amounts, and list ten of those in chestLevels. The constructor takes the three amounts as separate parameters and not as an open-ended list. A level with a forgotten cash amount then fails to compile, where a short inner array would be accepted silently. I number the parameters from 0, since the existing chestCash comment already counts tiers that way when it says that level 3, tier 2 gives 25000.

The icons do not belong in that record. The comment above chestGraph says that the icon depends only on the column, so I hold the three names once in chestTierIcons and give each level a copy of that row. Putting icon names into every level would only move the repetition elsewhere. Should levels ever need different artwork, the record is the natural place to grow, but nothing calls for it now.

I consider two lighter options and drop both. Comparing the parallel tables at startup would catch a mismatch, but it leaves every number typed twice and reports the mistake only when the game runs. Turning the tables into properties would remove the storage, but GetField does not find properties, so the price lookup by name would break. Plain fields with computed initial values keep the public surface intact.

One new constraint comes with this. C# runs static field initialisers in textual order, so a derived table must sit below its source. If pricesMCTier2Minus1 moved above pricesMCTier2, the helper would receive null, and the first access to the class would fail with a TypeInitializationException. Each Minus1 table already follows its tier, and I place chestTierIcons and chestLevels directly ahead of keysForChest. The order is easy to disturb by tidying, so I state the rule in the header comment.

Concrete lookups show that nothing shifts. pricesMCTier5Minus1[0] is 7500 today as a literal; under the new code the helper copies index 1 of 900, 7500, 56000 and so on, which is 7500 again, and the length is still 8. chestCash[3][2] is 25000 today, and the fourth record is built from 34, 6000, 10000 and 25000, so its third amount is the same 25000. chestGraph[9][2] remains ui_icon_pinata_chest_03.

The difference appears only when somebody changes a number. With the second tier 2 price set to 12000, both pricesMCTier2[1] and pricesMCTier2Minus1[0] give 12000. With an eleventh ChestLevel in the list, all three chest tables have eleven rows at once, so the limit taken from the key table and the rows used by the card agree without anyone remembering to make them.

Array identity deserves some care. Today every row of chestGraph is its own array, so I clone the icon row per level instead of handing the same reference to all ten. The cash rows are passed through from the records without a copy. Each level owns its array, and chestLevels is private and read only while the tables are built, so the sharing has no visible effect. I write the builders as ordinary loops, which suits the plain style of this class and needs no import beyond System.

nextChest can stay as it is. It takes the length of chestGraph and the last column of the chosen row, and both come out the same: ten rows of three names. The comments on the three chest tables also stay true, since they describe positions and values and not how the arrays are filled. Only the header needs new wording, to say that the tables are built and why their order matters.

A test should pin the literal contents of the four Minus1 tables and the three chest tables, because the aim is that no value moves. Beyond that, it should check the relations: each short table is one shorter than its tier and matches it shifted by one, and the three chest tables have equal lengths. Fetching pricesMCTier2Minus1 through typeof(ShopStats).GetField is worth a case as well, since that is the path ShopItem takes. One more case should confirm that two chestGraph rows are distinct arrays.

@@ -1,7 +1,10 @@
 /*
  * Static shop price tables, per-chest-level cash and icon tables, and a helper that picks the next
  * chest's icon. Each int[] holds ascending amounts that are read by index. Each Minus1 table is
- * its tier's table without the first entry, so index i there equals index i + 1 of the full tier.
+ * built from its tier's table without the first entry, so index i there equals index i + 1 of the
+ * full tier. keysForChest, chestCash and chestGraph are built from chestLevels and chestTierIcons.
+ * Static fields are initialised from top to bottom, so a table that is built from another one has
+ * to stay below it.
  * nextChest reads the chest level from Progress and clamps it so the lookup stays inside
  * chestGraph.
  */
@@ -12,6 +15,22 @@
 public class ShopStats
 {
     /// <summary>
+    /// One chest level: the keys needed to reach it and the cash for each of its three tiers. The
+    /// tiers count from 0, like the columns of chestCash.
+    /// </summary>
+    private class ChestLevel
+    {
+        public readonly int keys;
+        public readonly int[] cash;
+
+        public ChestLevel(int keys, int cashTier0, int cashTier1, int cashTier2)
+        {
+            this.keys = keys;
+            this.cash = new int[]{cashTier0, cashTier1, cashTier2};
+        }
+    }
+
+    /// <summary>
     /// Tiers 1 to 5 shrink step by step. For example, the first entries are 1500, 1350, 1200, 1050
     /// and 900, a drop of 150 per tier.
     /// </summary>
@@ -26,40 +45,28 @@
         1350, 11500, 85000, 535000, 2950000, 14000000, 75000000, 340000000, 1350000000
     };
 
-    public static int[] pricesMCTier2Minus1 = new int[]
-    {
-        11500, 85000, 535000, 2950000, 14000000, 75000000, 340000000, 1350000000
-    };
+    public static int[] pricesMCTier2Minus1 = withoutFirst(pricesMCTier2);
 
     public static int[] pricesMCTier3 = new int[]
     {
         1200, 10000, 75000, 475000, 2600000, 12250000, 65500000, 300000000, 1200000000
     };
 
-    public static int[] pricesMCTier3Minus1 = new int[]
-    {
-        10000, 75000, 475000, 2600000, 12250000, 65500000, 300000000, 1200000000
-    };
+    public static int[] pricesMCTier3Minus1 = withoutFirst(pricesMCTier3);
 
     public static int[] pricesMCTier4 = new int[]
     {
         1050, 8750, 65500, 415000, 2250000, 10500000, 57500000, 265500000, 1000000000
     };
 
-    public static int[] pricesMCTier4Minus1 = new int[]
-    {
-        8750, 65500, 415000, 2250000, 10500000, 57500000, 265500000, 1000000000
-    };
+    public static int[] pricesMCTier4Minus1 = withoutFirst(pricesMCTier4);
 
     public static int[] pricesMCTier5 = new int[]
     {
         900, 7500, 56000, 350000, 1950000, 9250000, 49500000, 225700000, 900000000
     };
 
-    public static int[] pricesMCTier5Minus1 = new int[]
-    {
-        7500, 56000, 350000, 1950000, 9250000, 49500000, 225700000, 900000000
-    };
+    public static int[] pricesMCTier5Minus1 = withoutFirst(pricesMCTier5);
 
     public static int[] pricesElasticCables = new int[]
     {
@@ -218,66 +225,48 @@
 
 
     /// <summary>
+    /// The icon of each chest tier. All chest levels use the same three.
+    /// </summary>
+    private static readonly string[] chestTierIcons = new string[]
+    {
+        "ui_icon_pinata_chest_01", "ui_icon_pinata_chest_02", "ui_icon_pinata_chest_03"
+    };
+
+    /// <summary>
+    /// One row for each chest level: the keys first, then the cash for tiers 0, 1 and 2. A row
+    /// added here shows up in keysForChest, chestCash and chestGraph alike.
+    /// </summary>
+    private static readonly ChestLevel[] chestLevels = new ChestLevel[]
+    {
+        new ChestLevel(0, 125, 200, 500),
+        new ChestLevel(0, 125, 200, 500),
+        new ChestLevel(14, 1000, 1500, 3750),
+        new ChestLevel(34, 6000, 10000, 25000),
+        new ChestLevel(54, 35000, 50000, 135000),
+        new ChestLevel(77, 170000, 260000, 670000),
+        new ChestLevel(104, 715000, 1100000, 2850000),
+        new ChestLevel(126, 3400000, 5200000, 13500000),
+        new ChestLevel(147, 14000000, 21500000, 57500000),
+        new ChestLevel(177, 50000000, 75000000, 200000000)
+    };
+
+    /// <summary>
     /// Ten entries, one for each chest level 0 to 9, as in chestCash and chestGraph. The first two
     /// hold 0.
     /// </summary>
-    public static int[] keysForChest = new int[]{
-        0, 0, 14, 34, 54, 77, 104, 126, 147, 177
-    };
+    public static int[] keysForChest = keysByLevel(chestLevels);
 
     /// <summary>
     /// Rows are chest levels 0 to 9 and columns are the three tiers, at the same positions as in
     /// chestGraph. For example, level 3, tier 2 gives 25000. Rows 0 and 1 are identical.
     /// </summary>
-    public static int[][] chestCash = new int[][] {
-        new int[]{125, 200, 500},
-        new int[]{125, 200, 500},
-        new int[]{1000, 1500, 3750},
-        new int[]{6000, 10000, 25000},
-        new int[]{35000, 50000, 135000},
-        new int[]{170000, 260000, 670000},
-        new int[]{715000, 1100000, 2850000},
-        new int[]{3400000, 5200000, 13500000},
-        new int[]{14000000, 21500000, 57500000},
-        new int[]{50000000, 75000000, 200000000}
-    };
+    public static int[][] chestCash = cashByLevel(chestLevels);
 
     /// <summary>
     /// Every row lists the same three icon names in the same order, so the icon depends only on the
     /// column.
     /// </summary>
-    public static string[][] chestGraph = new string[][] {
-        new string[]{
-            "ui_icon_pinata_chest_01", "ui_icon_pinata_chest_02", "ui_icon_pinata_chest_03"
-        },
-        new string[]{
-            "ui_icon_pinata_chest_01", "ui_icon_pinata_chest_02", "ui_icon_pinata_chest_03"
-        },
-        new string[]{
-            "ui_icon_pinata_chest_01", "ui_icon_pinata_chest_02", "ui_icon_pinata_chest_03"
-        },
-        new string[]{
-            "ui_icon_pinata_chest_01", "ui_icon_pinata_chest_02", "ui_icon_pinata_chest_03"
-        },
-        new string[]{
-            "ui_icon_pinata_chest_01", "ui_icon_pinata_chest_02", "ui_icon_pinata_chest_03"
-        },
-        new string[]{
-            "ui_icon_pinata_chest_01", "ui_icon_pinata_chest_02", "ui_icon_pinata_chest_03"
-        },
-        new string[]{
-            "ui_icon_pinata_chest_01", "ui_icon_pinata_chest_02", "ui_icon_pinata_chest_03"
-        },
-        new string[]{
-            "ui_icon_pinata_chest_01", "ui_icon_pinata_chest_02", "ui_icon_pinata_chest_03"
-        },
-        new string[]{
-            "ui_icon_pinata_chest_01", "ui_icon_pinata_chest_02", "ui_icon_pinata_chest_03"
-        },
-        new string[]{
-           "ui_icon_pinata_chest_01", "ui_icon_pinata_chest_02", "ui_icon_pinata_chest_03"
-        },
-    };
+    public static string[][] chestGraph = iconsByLevel(chestLevels, chestTierIcons);
 
     public static string nextChest()
     {
@@ -288,4 +277,53 @@
         var maxTier = chestGraph[chestLevel].Length - 1;
         return tmp[maxTier];
     }
+
+    /// <summary>
+    /// Returns a new table with every price except the first one.
+    /// </summary>
+    private static int[] withoutFirst(int[] prices)
+    {
+        var rest = new int[prices.Length - 1];
+        Array.Copy(prices, 1, rest, 0, rest.Length);
+        return rest;
+    }
+
+    /// <summary>
+    /// Collects the key threshold of each chest level.
+    /// </summary>
+    private static int[] keysByLevel(ChestLevel[] levels)
+    {
+        var keys = new int[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            keys[i] = levels[i].keys;
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Collects the cash row of each chest level.
+    /// </summary>
+    private static int[][] cashByLevel(ChestLevel[] levels)
+    {
+        var rows = new int[levels.Length][];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            rows[i] = levels[i].cash;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Gives each chest level its own copy of the icon row.
+    /// </summary>
+    private static string[][] iconsByLevel(ChestLevel[] levels, string[] tierIcons)
+    {
+        var rows = new string[levels.Length][];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            rows[i] = (string[])tierIcons.Clone();
+        }
+        return rows;
+    }
 }
